Decoding a token lookup request or response into an instance that already holds data keeps old values for any optional field the message omits, so a response can pair a new ticket with an earlier account ID. Omitted plain fields should come out empty or zero.

Both ReadFrom methods hand the current property value to the stream as the first argument of Read, together with a tag and false for the last argument. That first argument is probably the value that comes back when the tag is absent, false marking the field as optional; this still has to be confirmed against ProtocolDecodeStream. If so, the outcome of a decode depends on what the instance held before, not only on the bytes. The response is the worse case, because stAccountTicket is read by type alone and takes nothing from the old object, while iAccountId and iReturnCode do.

Take a response instance that has decoded account 1001 with return code 0, and then decodes a message carrying only tag 2 with the value 5. Under the present lines iReturnCode becomes 5 while iAccountId stays 1001, so a reply without an account appears to name one. With fixed fallbacks iAccountId is 0 and iReturnCode is 5. Likewise a request that held the token "abc" and then reads a message without tag 0 still says "abc" today, and afterwards has an empty token.

I pass string.Empty and 0 straight to Read. Clearing the properties first and leaving the calls alone would also work, but it writes each field twice and separates the fallback from the read that needs it. The argument types stay string and int, so the same Read overloads should be chosen. Tags, their order and the optional flag do not move, so the layout being read is the same. The nested ticket read already ignores the previous value and stays as it is.

GetAccountByToken gives its callers a Response of GetAccountByTokenRsp, most likely decoded into a new object, where the int fallbacks are already zero and nothing differs. Code that presets a property and expects it to survive a missing tag would notice the difference; I consider that unlikely, but it is worth a search. A test should decode a full message and then a partial one into the same instance, for both types, and check that omitted fields are empty or zero while the supplied ones are taken from the second message.

@@ -29,8 +29,10 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sToken = _is.Read(this.sToken, 0, false);
-            this.iType = _is.Read(this.iType, 1, false);
+            // The fallbacks are fixed values rather than the current properties, so a tag missing
+            // from the stream does not keep what an earlier decode left in this instance.
+            this.sToken = _is.Read(string.Empty, 0, false);
+            this.iType = _is.Read(0, 1, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -67,11 +69,13 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iAccountId = _is.Read(this.iAccountId, 0, false);
-            // Nested structs are read by type alone, so the previous stAccountTicket value is not
-            // passed in and the field takes whatever Read<AccountTicket> returns.
+            // The fallbacks are fixed values rather than the current properties, so a new ticket
+            // is never paired with the account ID or return code of an earlier response.
+            this.iAccountId = _is.Read(0, 0, false);
+            // Nested structs are read by type alone, so there is no fallback to pass in and the
+            // field takes whatever Read<AccountTicket> returns.
             this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.iReturnCode = _is.Read(this.iReturnCode, 2, false);
+            this.iReturnCode = _is.Read(0, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
